Code in other assemblies can obtain this product but has no way to learn from it which ingredient is the pre-fill base. That code has no conversion factor, so anyone preparing a formula for conversion has to set it aside first. Today they must type AD1A28 by hand. Going by ingredient type is no substitute, because GJ50-0002 is an extender too.

The product should tell callers the pre-fill base's code, say whether a given code is that base, and return a list of codes with the base left out, keeping order and repeats. Ingredients and conversion factors stay as they are.

The product treats one ingredient differently from the rest. The comment on the _AD1A28 constant says it is the one code outside the GJ50 series, added as an ingredient but given no entry in InitializeConversionFactors. Its ingredient row labels it "Pre-Fill Base". So the class knows which code is special and why, but that knowledge stays in comments and in an internal constant.

That matters because the concrete type travels further than the constant does. The family factory has a public extension method that returns this product by its id, 511, typed as the concrete class. A caller in another assembly can therefore hold the product and still be unable to name Toners, which is internal. What remains is a literal "AD1A28" in the caller's own code, where a typing slip compiles without complaint. That is the very kind of mistake named constants are meant to prevent.

Reading the role off the ingredient data doesn't work well either. The AD1A28 row has IngredientType.Extender and ColorGroup.None, and GJ50-0002 is an extender with no colour group as well. Take the codes GJ50-0001, AD1A28 and GJ50-0002. A caller who drops every extender loses two of the three, including GJ50-0002, which belongs to the GJ50 series and should go on to conversion. The label or the odd trailing numbers in the row would separate them, but both are worse things to depend on than the code itself.

I considered making Toners public. It would solve the naming problem, but it would also publish every colorant constant, underscored names included, as something outside callers may compile against. It still wouldn't tell them which constant is the pre-fill base. Adding a self-mapping conversion factor for AD1A28 is also wrong: its absence is documented as deliberate, and supplying one would change conversion results. A narrow public surface for this one role is enough.

So I want three small instance members. PreFillBaseCode returns the existing constant, so the string keeps a single home. IsPreFillBase answers the question for one code. ExceptPreFillBase takes a sequence of codes and returns a list without the base. For the three codes above it gives GJ50-0001 followed by GJ50-0002. They are instance members because callers reach the product through the factory and already have an object in hand, in the same way they read IntroductionDate.

The comparison is plain string equality, which is ordinal and case-sensitive. "AD1A28" gives true, while "ad1a28", "AD1A28 " and null give false. I prefer that to a forgiving match, because the framework's own lookup by code is probably exact too, and calling a code the pre-fill base when the framework then fails to find it would mislead. That lookup still has to be checked. ExceptPreFillBase doesn't validate the other codes: an unknown one passes through, since the method promises only to leave out the base and not to vouch for the rest. A null sequence fails with the ArgumentNullException that Where already raises, so it needs no guard of its own.

I return a finished list and not a lazy query. A caller may well go on to change the collection it passed in, and a deferred filter would then quietly give a different answer on a second pass. The list needs System.Collections.Generic for IList and IEnumerable, while Where and ToList come from System.Linq, which is already imported. The comments beside the constant and the ingredient row should point to the new members, so that whoever reads about the exception also finds the supported way to recognise it.

A test should pin that PreFillBaseCode is "AD1A28", that IsPreFillBase is true for it and false for GJ50-0002, null and the lower-case spelling, and that ExceptPreFillBase keeps order and repeats. For instance, GJ50-0002, AD1A28, GJ50-0002 should come back as GJ50-0002 twice, and an empty input should give an empty list. Nothing in the registration of ingredients moves, so existing callers that only construct or fetch the product are unaffected.

@@ -5,9 +5,11 @@
  * formulation settings, a formula-conversion handler, and two mixing engines that are both "not
  * supported" objects. InitializeIngredients lists the 36 ingredient codes with their properties.
  * InitializeConversionFactors maps each of the 35 GJ50 codes onto itself, and throws if any
- * registration is refused.
+ * registration is refused. AD1A28, the pre-fill base, has no conversion factor; PreFillBaseCode,
+ * IsPreFillBase and ExceptPreFillBase let callers recognise it and leave it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -37,7 +39,8 @@
         internal static class Toners {
             /// <summary>
             /// AD1A28 is the one code outside the GJ50 series: it is added as an ingredient but
-            /// gets no entry in InitializeConversionFactors.
+            /// gets no entry in InitializeConversionFactors. Other assemblies cannot reach this
+            /// class, so they read the code through PreFillBaseCode.
             /// </summary>
             internal const string _AD1A28 = "AD1A28";
             /// <summary>
@@ -120,6 +123,31 @@
         /// </summary>
         public override DateTime IntroductionDate {
             get { return new DateTime(2016, 11, 13); }
+        }
+
+        /// <summary>
+        /// The code of the pre-fill base, the one ingredient outside the GJ50 series. Toners is
+        /// internal, so this is how callers in other assemblies get the code without spelling it
+        /// out themselves.
+        /// </summary>
+        public string PreFillBaseCode { get { return Toners._AD1A28; } }
+
+        /// <summary>
+        /// True only for the code of the pre-fill base. The ingredient type cannot answer this,
+        /// because GJ50-0002 is an Extender as well. The comparison is exact: null, another casing
+        /// or surrounding spaces all give false.
+        /// </summary>
+        public bool IsPreFillBase(string code) {
+            return code == Toners._AD1A28;
+        }
+
+        /// <summary>
+        /// Returns the given codes without the pre-fill base, which has no conversion factor. Order
+        /// and repeats are kept, and codes unknown to this product pass through unchecked. The
+        /// result is a new list, so later changes to the input do not affect it.
+        /// </summary>
+        public IList<string> ExceptPreFillBase(IEnumerable<string> codes) {
+            return codes.Where(code => !IsPreFillBase(code)).ToList();
         }
 
         /// <summary>
@@ -174,6 +202,8 @@
             // This row differs from all the others in two of the shared positions. It has 0 where
             // every GJ50 row has 10, and 1 in the last numeric slot where every other row has 0.
             // Its number, 28284, also lies outside the 19495–19551 range used by the GJ50 rows.
+            // Its type and ColorGroup are the same as those of GJ50-0002, so callers should use
+            // IsPreFillBase to tell the two extenders apart.
             AddIngredient(Toners._AD1A28, new IngredientInfo(IngredientType.Extender, 1.42, ColorGroup.None, Availability.OneTime, 28284, false, 0, 0, 0, 0, 1, @"Pre-Fill Base"));
         }
 
